Showing the splash at startup costs more than it should. Its picture is drawn from whatever pixel layout the file happens to have, so every repaint may convert the whole image again. The form is built before we know the picture can be read, and it is resized in two steps. After the splash closes, the picture's memory and its hold on the file last until garbage collection. Make showing and repainting the splash cheaper, and release the picture as soon as it is no longer needed. The splash must keep its size, look and timing.

The splash sits on the startup path: the main form calls TryShow and then loops for as long as SplashForm.IsShown is true. That loop probably pumps messages, though I have to check that. Either way, whatever the splash spends on loading, laying out and painting is spent while the user waits for the program. The picture is also the only sizeable thing this form owns, so its handling is where the cost lies.

At present the bitmap from Bitmap.FromFile goes straight into pictureBox1. It keeps the pixel layout of the file, which for a BMP is commonly 24 bits per pixel or palettised. GDI+ composes in premultiplied 32-bit ARGB, so drawing any other layout means converting pixels, and that work recurs on every paint rather than being paid once. An image made by FromFile also keeps its file open for as long as the image lives, and GDI+ may go back to that file for its data.

The cure is to do the conversion a single time, up front. LoadForScreen opens the file, draws it into a new bitmap of the same pixel size in Format32bppPArgb, and disposes the source before returning. After that, each repaint starts from pixels already in the layout GDI+ prefers. I considered Bitmap.Clone with a target format, which is shorter, but a clone may stay tied to the source and its file. Drawing into a fresh bitmap leaves no doubt that the file is released.

The copy has to look exactly like the original. I pass an explicit destination rectangle in pixels, because the DrawImage overload that takes only a position scales by the resolution stored in the image, and a file saved at 300 dpi would come out shrunken. Nearest-neighbour interpolation at one-to-one scale moves each pixel unchanged, and CompositingMode.SourceCopy writes the source over the empty target instead of blending with it, so any transparency in the file carries over as well.

The order in TryShow matters too. Today the form is constructed first and the file read second, so an unreadable picture pays for a whole form that never appears. Loading first avoids that. Take a _DALVEREX_SPLASH.BMP that exists but holds garbage: under the present lines new SplashForm() completes, then FromFile throws and the failure is swallowed. Under the new lines FromFile throws inside LoadForScreen and no form is ever made. In both cases IsShown has not yet been set, so a caller sees the same result: no splash.

Sizing is the smaller gain. Setting Width and then Height resizes the form twice, and each real change triggers its own layout. For a 600 by 400 picture the form first becomes 600 wide at its old height, then 600 by 400. Assigning Size from the picture goes to 600 by 400 in one step. I keep the image assignment ahead of the resize, as now, so the picture box sees events in the same order. I avoid wrapping this in SuspendLayout and ResumeLayout, since resuming can bring font scaling into play and might alter the final size.

Ownership then needs settling. Dispose releases components but never touches bmp, so once the splash is gone its pixels wait for a finaliser. The copy makes this matter a little more: 600 by 400 at 24 bits is 720,000 bytes, while at 32 bits it is 960,000. Dispose therefore releases bmp as well, after base.Dispose, so the picture box is torn down before the image it refers to becomes invalid. Clearing the field makes a second Dispose harmless. The form has sole ownership of the copy, so nobody else can be left holding it.

Failures inside the copy need care as well. If the drawing throws, the half-made bitmap is disposed and the exception goes on to TryShow, which already treats any loading failure as a reason to carry on without a splash. A file that decodes to a metafile was turned into null by the as cast and then failed on frm.bmp.Width; the direct cast now throws earlier, with the same outcome.

Two differences can be observed. The picture file is no longer held open while the splash is on screen, so it can be replaced or deleted at once. And because the copy holds a single frame, an animated GIF given the BMP name would now stand still where it could have animated before. I accept that, since the name promises a plain bitmap.

A test should pin down that a 24-bit picture saved at 300 dpi yields a form of the same pixel size and matching pixels, that the file can be deleted while the splash is still showing, and that a corrupt file leaves IsShown false. The picture should also be disposed once the form has closed. I claim no measured figure; the benefit depends on picture size and on how often the splash repaints.

@@ -7,12 +7,18 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace DALVEREX.DORROTRA
 {
 	public class SplashForm : Form
 	{
+		/// <summary>
+		/// The picture on show, already in a pixel format that suits repeated drawing. The form
+		/// owns it and releases it in Dispose.
+		/// </summary>
 		private Bitmap bmp;
 
 		private System.ComponentModel.IContainer components;
@@ -44,11 +50,14 @@
 			// Any failure while loading or showing is swallowed, so startup goes on without a
 			// splash.
 			try {
+				// The picture is loaded before the form is built, so an unreadable file does not
+				// cost a form that is never shown.
+				Bitmap picture = LoadForScreen(path);
 				SplashForm frm = new SplashForm();
-				frm.bmp = Bitmap.FromFile(path) as Bitmap;
-				frm.pictureBox1.Image = frm.bmp;
-				frm.Width = frm.bmp.Width;
-				frm.Height = frm.bmp.Height;
+				frm.bmp = picture;
+				frm.pictureBox1.Image = picture;
+				// Setting Size resizes the form once; Width and Height would do it twice.
+				frm.Size = picture.Size;
 				IsShown = true;
 				frm.Show();
 				// The timer starts only after Show, and with its 2000 ms interval it closes the
@@ -58,6 +67,32 @@
 				Application.DoEvents();
 			} catch (Exception) {
 				// not important, continue
+			}
+		}
+		
+		/// <summary>
+		/// Copies the picture file into a bitmap of the same pixel size in premultiplied 32-bit
+		/// format, so that the pixels are converted once here and not on every paint. The file is
+		/// released before the method returns.
+		/// </summary>
+		private static Bitmap LoadForScreen(string path)
+		{
+			using (Bitmap source = (Bitmap)Image.FromFile(path)) {
+				Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+				try {
+					using (Graphics g = Graphics.FromImage(copy)) {
+						// The copy is one to one, so neither blending nor smoothing is wanted.
+						g.CompositingMode = CompositingMode.SourceCopy;
+						g.InterpolationMode = InterpolationMode.NearestNeighbor;
+						// The explicit size keeps the resolution stored in the file from scaling
+						// the picture.
+						g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+					}
+				} catch (Exception) {
+					copy.Dispose();
+					throw;
+				}
+				return copy;
 			}
 		}
 		
@@ -91,6 +126,12 @@
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+			// The picture goes last, when the picture box that draws it is already disposed.
+			if( disposing && bmp != null )
+			{
+				bmp.Dispose();
+				bmp = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
